The dashed connector between a description box and its VE is drawn from the centre of the box to the centre of the VE. It therefore runs across the box's own graphics and across the VE it describes, and when the two overlap it is only a stray stroke over the drawing. The line also does not show which end is the described element.

The connector should start at the edge of the box, stop at the edge of the parent and end in an arrowhead at the parent. When the box and the parent overlap, no connector should be drawn.

Today CreateVisualsHelper builds one dashed line from Middle to ParentMiddle. Middle is the centre of this object's BoundingRect and ParentMiddle is the centre of Parent.FixedBoundingRect, and in move mode both are shifted by the parent's TranslateX and TranslateY. The line is handed to PropertiesOfLine with those two centres as its ends. Because both ends sit at centres, about half the length of the connector lies over the description graphics and over the parent's own drawing. The copied Graphics visuals and the label are drawn on top of part of that line, and the parent sits under the rest. The pen is half-transparent and 5 wide, so the overlap is easy to see.

Take a concrete case. The box has PosX 2000 and PosY 0 and Graphics that measure 400 by 200, so BoundingRect is (2000, 0, 400, 200) and Middle is (2200, 100). The parent's FixedBoundingRect is (0, 0, 1000, 200), so ParentMiddle is (500, 100). The present code draws the dash from (2200, 100) to (500, 100). The stretch from 2200 down to 2000 lies inside the box, and the stretch from 1000 down to 500 lies inside the parent. Only the middle part, from 2000 to 1000, actually connects anything.

The worse case is when the user drags the box onto the parent. Say the box sits at (800, 50), which makes Middle (1000, 150) while ParentMiddle stays (500, 100). The present code still draws a diagonal dash from (1000, 150) to (500, 100), although the box already touches the element it describes. There is no reason to draw that line.

My plan is to keep the centre-to-centre direction, because it is what users already see and it is stable while the box is dragged. I cut the segment back to where it leaves each rectangle. Since each end starts at a rectangle's centre, the cut only needs the half-width and half-height. Along the direction d = target − centre, the factor t is the smaller of (width/2)/|d.X| and (height/2)/|d.Y|, each term used only when that component is non-zero, and t is capped at 1. The exit point is centre + d·t. I put this into a small static helper that takes a centre, a target and the box size. In the first example the box end becomes (2000, 100), with t = 200/1700. The parent end becomes (1000, 100), with t = 500/1700. The dash then covers exactly the gap between the two boxes.

I considered working with Rect values and calling Rect.Offset for move mode. Offset throws on an empty Rect, though, and FixedBoundingRect is a parent property whose emptiness I cannot rule out here. The existing move block already subtracts the translation from the two centre points, and the cut needs only centres and sizes, which translation does not change. So I keep that block as it is and read Parent.FixedBoundingRect and this.BoundingRect once, into parentRect and boxRect, before computing the centres. The BoundingRect getter rebuilds its Rect from Graphics on every read, so reading it once and reusing boxRect for the DX and DY offsets of the graphics and the label is also cleaner. Those offsets keep their current values: boxRect.Left and boxRect.Top, minus the translation in move mode.

For the overlap test I compare the centre distance against the half-sums of the sizes on both axes, with less-or-equal. With less-or-equal, boxes that merely touch also count as overlapping. Otherwise the two cut points would coincide and produce a zero-length line with an arrowhead that has no direction. In the second example the half-sums are (400 + 1000)/2 = 700 and (200 + 200)/2 = 200, against centre distances of 500 and 50, so the connector is skipped. In that case the method returns only the copied graphics and the label.

The arrowhead goes at the parent end, because that is the element being described. I draw it as two short solid lines from the tip, using PropertiesOfLine in the same way as the connector, so I need no shape type that the file does not already use. The wings come from the unit vector pointing back along the connector. That vector is scaled to the wing length, at most half the connector's length so a short connector does not get an arrowhead longer than itself, and rotated by plus and minus the wing angle. The rotation uses Matrix.Rotate and Matrix.Transform from System.Windows.Media, which the file already imports, and the Point and Vector arithmetic comes from System.Windows. The wing length and angle become two private constants next to the constructors, 80 units and 30 degrees. At a label font size of 112 in the same units, that gives a head that is visible without being dominant.

In the first example the back vector is (1000, 0), normalised and scaled to min(80, 500) = 80, so it becomes (80, 0). Rotated by ±30 degrees it is about (69.28, ±40), so the wings end near (1069.28, 140) and (1069.28, 60) with the tip at (1000, 100). The wing helper yields nothing when start and tip coincide. The overlap test already prevents that, but normalising a zero vector would give NaN, so the guard is cheap insurance.

The wings use a new Pen built from the connector pen's Brush and Thickness but without the DashStyle. With a 2-on, 8-off dash an 80-long stroke would show as a few scattered dots and would not read as an arrow. The wings get the same DisplayZOrderPriority and the same role as the connector: SpecialVE | ConnectionToSpecialVE plus the filter-category flag. Any filtering that hides or shows the connection by role therefore treats the head and the line together.

Callers notice a different number of visuals. Where the connector is drawn, the list now has two more entries, the wings, right after the line and before the copied graphics. Where the box overlaps the parent, the list has one entry fewer. The move tool probably just renders whatever CreateVisualsWithoutTranslation returns, so the extra or missing entries are harmless there. The graphics still keep their Tag from vsI.Name, and the label still comes last with its own role. Hit testing in the context menu goes through BoundingRect, whose getter I do not touch, so it behaves as before.

The order of the connector ends does not change. The line used to go from Middle to ParentMiddle, and it still goes from the box side to the parent side, so anything that relies on the direction of the line sees the same direction. Only the end points move.

The header comment says the connector runs from the box's centre to the parent's centre, which will no longer be true. I rewrite it to describe the edge-to-edge connector, the arrowhead at the parent and the absence of a connector while the two overlap. The rest of that description still holds. I also replace the inline comment about using the parent's centre as the far end, because the far end is now the parent's border.

A test should pin down the two examples: an end at (2000, 100) and (1000, 100) with wings near (1069.28, 60) and (1069.28, 140), and a result without any connection visual before the graphics when the box sits at (800, 50). It should also check a diagonal case, where the cut lands on a horizontal edge instead of a vertical one, and move mode, where every point shifts by the negated translation while the cut stays the same. It should check touching boxes as well, so that exactly adjacent boxes produce no zero-length connector.

@@ -1,10 +1,13 @@
 /*
- * Draws a description box linked to a parent VE. The box shows a dashed connector from its centre
- * to the parent's centre, copies of every vector sub-element property in Graphics placed at the
- * box's position, and the DescriptionText label. CreateVisuals draws nothing while the parent is
- * hidden. CreateVisualsWithoutTranslation always draws and subtracts the parent's current
- * translation from every position. The filter category of the parent VE decides which role flags
- * are added to each visual. FinishCreation links the parent back to this object.
+ * Draws a description box linked to a parent VE. The box shows a dashed connector that follows the
+ * line between the box's centre and the parent's centre but runs only from the edge of the box to
+ * the edge of the parent, where it ends in a solid arrowhead. No connector is drawn while the box
+ * and the parent overlap or touch. The box also shows copies of every vector sub-element property
+ * in Graphics placed at the box's position, and the DescriptionText label. CreateVisuals draws
+ * nothing while the parent is hidden. CreateVisualsWithoutTranslation always draws and subtracts
+ * the parent's current translation from every position. The filter category of the parent VE
+ * decides which role flags are added to each visual. FinishCreation links the parent back to this
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 {
     public class VEDescriptionDisplayVEProperties : SpecialVEProperties
     {
+        // Length of each arrowhead wing at the parent's end of the connector, and the angle in
+        // degrees between a wing and the connector.
+        private const Double ConnectorArrowLength = 80;
+        private const Double ConnectorArrowAngle = 30;
+
         public VEDescriptionDisplayVEProperties() : base() { }
 
         public VEDescriptionDisplayVEProperties(VEInVDProperties parent) : this()
@@ -45,9 +53,12 @@
             // In move mode the parent's visibility is ignored.
             if (!this.Parent.Visible && !move)
                 return ret;
-            // Uses the parent's FixedBoundingRect centre as the connector's far end.
-            Point ParentMiddle = new Point(Parent.FixedBoundingRect.Left + Parent.FixedBoundingRect.Width / 2, Parent.FixedBoundingRect.Top + Parent.FixedBoundingRect.Height / 2);
-            Point Middle = new Point(BoundingRect.Left + BoundingRect.Width / 2, BoundingRect.Top + BoundingRect.Height / 2);
+            // The connector follows the line between the centres of the parent's FixedBoundingRect
+            // and this box, cut back to the edges of both.
+            Rect parentRect = Parent.FixedBoundingRect;
+            Rect boxRect = this.BoundingRect;
+            Point ParentMiddle = new Point(parentRect.Left + parentRect.Width / 2, parentRect.Top + parentRect.Height / 2);
+            Point Middle = new Point(boxRect.Left + boxRect.Width / 2, boxRect.Top + boxRect.Height / 2);
             if (move)
             {
                 // Subtracting TranslateX and TranslateY gives the untranslated positions for
@@ -73,21 +84,42 @@
             if (Parent.VE.FilterCategory == VEFilterCategory.RFUnits)
                 role |= VisualRole.VectorElementRFUnit;
 
-            PropertiesOfLine lineProp = new PropertiesOfLine(pen, Middle, ParentMiddle, 0);
-            lineProp.Scale = scale;
-            DisplayOnlyVisual line = lineProp.CreateVisual<DisplayOnlyVisual>();
-            line.DisplayZOrderPriority = this.DisplayZOrderPriority;
-            line.VisualRole = role;
-            ret.Add(line);
-
-            Double DX = this.BoundingRect.Left;
-            Double DY = this.BoundingRect.Top;
+            // While the box and the parent overlap or touch, a connector would only run across
+            // their own graphics, so none is drawn.
+            if (!BoxesOverlap(Middle, boxRect.Width, boxRect.Height, ParentMiddle, parentRect.Width, parentRect.Height))
+            {
+                Point lineStart = ClipToBorder(Middle, ParentMiddle, boxRect.Width, boxRect.Height);
+                Point lineEnd = ClipToBorder(ParentMiddle, Middle, parentRect.Width, parentRect.Height);
+
+                PropertiesOfLine lineProp = new PropertiesOfLine(pen, lineStart, lineEnd, 0);
+                lineProp.Scale = scale;
+                DisplayOnlyVisual line = lineProp.CreateVisual<DisplayOnlyVisual>();
+                line.DisplayZOrderPriority = this.DisplayZOrderPriority;
+                line.VisualRole = role;
+                ret.Add(line);
+
+                // The arrowhead at the parent uses a solid pen of the same colour and width so the
+                // dashes do not break it up.
+                Pen arrowPen = new Pen(pen.Brush, pen.Thickness);
+                foreach (Point wingEnd in ArrowWingEnds(lineStart, lineEnd))
+                {
+                    PropertiesOfLine wingProp = new PropertiesOfLine(arrowPen, lineEnd, wingEnd, 0);
+                    wingProp.Scale = scale;
+                    DisplayOnlyVisual wing = wingProp.CreateVisual<DisplayOnlyVisual>();
+                    wing.DisplayZOrderPriority = this.DisplayZOrderPriority;
+                    wing.VisualRole = role;
+                    ret.Add(wing);
+                }
+            }
+
+            Double DX = boxRect.Left;
+            Double DY = boxRect.Top;
             if (move)
             {
                 // The same offset as the connector, with the parent's translation removed in move
                 // mode.
-                DX = this.BoundingRect.Left - Parent.TranslateX;
-                DY = this.BoundingRect.Top - Parent.TranslateY;
+                DX = boxRect.Left - Parent.TranslateX;
+                DY = boxRect.Top - Parent.TranslateY;
             }
             foreach (var vsI in this.Graphics.VectorSubElements)
             {
@@ -142,6 +174,46 @@
             return this.CreateVisualsHelper(scale, true);
         }
 
+        // True when two boxes, given by their centres and sizes, overlap or touch.
+        private static Boolean BoxesOverlap(Point centreA, Double widthA, Double heightA, Point centreB, Double widthB, Double heightB)
+        {
+            return Math.Abs(centreA.X - centreB.X) <= (widthA + widthB) / 2
+                && Math.Abs(centreA.Y - centreB.Y) <= (heightA + heightB) / 2;
+        }
+
+        // Returns the point where the ray from the centre of a box of the given size towards target
+        // leaves the box. A target inside the box is returned unchanged.
+        private static Point ClipToBorder(Point centre, Point target, Double width, Double height)
+        {
+            Vector direction = target - centre;
+            Double t = 1.0;
+            if (direction.X != 0)
+                t = Math.Min(t, (width / 2) / Math.Abs(direction.X));
+            if (direction.Y != 0)
+                t = Math.Min(t, (height / 2) / Math.Abs(direction.Y));
+            return centre + direction * t;
+        }
+
+        // Returns the outer ends of the two arrowhead wings at tip, pointing back towards start.
+        // A wing is never longer than half the connector.
+        private static IEnumerable<Point> ArrowWingEnds(Point start, Point tip)
+        {
+            Vector back = start - tip;
+            Double length = back.Length;
+            if (length == 0)
+                yield break;
+            back.Normalize();
+            back *= Math.Min(ConnectorArrowLength, length / 2);
+
+            Matrix rotation = Matrix.Identity;
+            rotation.Rotate(ConnectorArrowAngle);
+            yield return tip + rotation.Transform(back);
+
+            rotation = Matrix.Identity;
+            rotation.Rotate(-ConnectorArrowAngle);
+            yield return tip + rotation.Transform(back);
+        }
+
         public VEProperties Graphics { get; set; }
 
         public override Rect BoundingRect
